The fade and scale animations for sprites cannot be interrupted. If one starts while an earlier one still runs on the same sprite, both keep writing alpha and scale, and whichever ends last wins, so a sprite told to vanish can reappear at full size. A newer animation should take over cleanly from the older one. Callers also need a `StopFadeAndScale` that halts a sprite and its parts, either as they look now or jumped to the end. `AnimateFadeAndScale` should optionally fade the child renderers too, as `SetAlpha` can. Existing calls must keep working unchanged.

`AnimateFadeAndScale` starts two independent tweens, a `DOFade` on the renderer and a `DOScale` on its transform, and forgets about both. `AnimateFadeInFromScale` does the same for the renderer and everything below it, after setting alpha to 0 and the scale to `fromScale`. Neither looks at whether a fade or a scaling is already in progress. DOTween does not replace an older tween on the same target by itself, so two calls close together leave two writers on the same alpha and two on the same scale.

A concrete case shows the damage. A sprite begins a one second fade-in at time 0, and at 0.5 it is told to fade out over 0.25 seconds. Under the present lines the fade-out reaches alpha 0 and scale 0 at 0.75, but the fade-in still has a quarter of a second to go. It writes its own values again from the next frame, and at time 1 the sprite stands at alpha 1 and full scale, although the last instruction was to disappear.

The reverse fails as well. A one second fade-out starts at 0, and `AnimateFadeInFromScale` is called at 0.2 with a duration of 0.5. The entrance finishes at 0.7 with alpha 1 and scale 1, then the older fade-out carries on and leaves the sprite invisible and shrunk to nothing at time 1. When both durations are equal the end state happens to be right, because the newer tween finishes last, but the two still compete during the overlap.

The rule I want is one fade per renderer and one scaling per transform, with the newest winning. In the first example the fade-in then ends at 0.5, the fade-out starts from whatever alpha and scale the sprite has at that moment, and it reaches 0 at 0.75 with nothing left to undo it. In the second, the fade-out ends at 0.2 and the sprite stays at alpha 1 and scale 1 from 0.7 on.

The obvious tool is `DOKill` on the renderer and the transform, but that is too blunt. Killing by target would also stop a movement or a rotation that somebody else runs on the same transform, and a colour tween a caller started on the renderer. So each tween gets an id made of a fixed prefix and the instance id of its renderer or transform, and only that id is killed. The target stays as DOTween sets it, so a caller who kills by target still catches these tweens.

I also consider keeping the running tweens in a static dictionary. It would avoid searching by id, but its entries would have to be cleared whenever a tween completes, is killed from outside or loses its object, and a kill made inside DOTween's own update can fire its callback later than the replacement is stored. With ids, DOTween keeps all the bookkeeping. The price is a small string and a pass over the active tweens per start, which is acceptable for something that happens when a sprite enters or leaves.

Replacing the older tween takes nothing away from callers. Both animation methods return void, so nobody can have attached a completion callback to a tween or placed one in a sequence. That is also why I leave `RotateToLocationTween` out of this: it hands its `Tweener` back, and a caller may have delayed or chained it, so silently killing an earlier turn could break something that is correct today.

`SetAlpha` should not stop a fade either, tempting as it looks. A caller could reasonably start a fade-in and set alpha to 0 straight afterwards in the same frame, and the fade would start from that 0. If `SetAlpha` cancelled the fade, that sprite would never appear. It keeps its behaviour, and only the choice between the renderer alone and the renderer with its children moves into a shared helper, since the animations now need the same choice.

That choice is the second gap. The entrance fades every part in, but the only way out fades the single renderer, so a shadow below it stays at its own alpha while the scale shrinks it. A trailing `withChildren` parameter on `AnimateFadeAndScale`, false by default, closes this. `AlienoidSurge` passes three arguments and `Horde` passes four; both calls still compile and fade only their own renderer. If an entrance is interrupted by an exit without children, the child fades run on as they do now, because the new animation makes no claim on them.

Taking over covers one animation replacing another, but not simply ending one, for example before a sprite is reused. `StopFadeAndScale` does that for the renderer and all renderers below it. By default it freezes them where they are, and with `finish` it completes them first, so an interrupted fade-in lands on alpha 1 and its target scale. It includes inactive children on purpose: a tween does not pause because its object is switched off. It also stops a scaling started separately on one of those parts, which fits the idea of halting the sprite whole.

Two limits are worth keeping in mind. Only tweens started through these methods carry the ids, so a fade that a caller builds directly with DOTween still competes, and that remains the caller's business. An interrupted animation also does not shorten its replacement: the new one takes its full duration even if the sprite is already half faded.

Tests should pin the two overlap examples by advancing time past the end of the older animation and checking both alpha and scale. Beyond that, a movement tween on the same transform must survive a takeover, a child's alpha must stay untouched by default and reach 0 with `withChildren`, and stopping must be checked both frozen and finished, including a child deactivated halfway through its fade.

@@ -3,6 +3,10 @@
 
 public static class SpriteHelper
 {
+    // Tween ids: one fade per renderer and one scaling per transform.
+    private const string FadeIdPrefix = "sprite-fade-";
+    private const string ScaleIdPrefix = "sprite-scale-";
+
     public static GameObject CreateGameObjectFromPrefabResource(string path, Vector3 position)
     {
         return Object.Instantiate(Resources.Load<GameObject>(path), position, Quaternion.identity);
@@ -33,8 +37,7 @@
     // withChildren also sets the renderers below it (e.g. a shadow).
     public static void SetAlpha(this SpriteRenderer r, float alpha, bool withChildren = false)
     {
-        SpriteRenderer[] renderers = withChildren ? r.GetComponentsInChildren<SpriteRenderer>() : new[] { r };
-        foreach (SpriteRenderer each in renderers)
+        foreach (SpriteRenderer each in RenderersOf(r, withChildren))
         {
             Color c = each.color;
             c.a = alpha;
@@ -43,10 +46,16 @@
     }
 
     // Fades in while growing to scale, or fades out while shrinking to nothing.
-    public static void AnimateFadeAndScale(this SpriteRenderer r, float duration, bool fadeIn, float scale = 1f)
+    // withChildren also fades the renderers below it; the scale carries them along either way.
+    // Takes over from a fade or scaling still running here, going on from how the sprite looks now.
+    public static void AnimateFadeAndScale(this SpriteRenderer r, float duration, bool fadeIn, float scale = 1f, bool withChildren = false)
     {
-        r.DOFade(fadeIn ? 1f : 0f, duration);
-        r.transform.DOScale(fadeIn ? scale : 0f, duration);
+        float alpha = fadeIn ? 1f : 0f;
+        foreach (SpriteRenderer each in RenderersOf(r, withChildren))
+        {
+            StartFade(each, alpha, duration);
+        }
+        StartScale(r.transform, fadeIn ? scale : 0f, duration);
     }
 
     // The parts below it fade in too: a boss is hidden whole (SetAlpha with children) before it enters.
@@ -54,11 +63,24 @@
     {
         SetAlpha(r, 0f, true);
         r.transform.localScale = new Vector3(fromScale, fromScale, fromScale);
-        foreach (SpriteRenderer each in r.GetComponentsInChildren<SpriteRenderer>())
+        // Each start ends an older fade or scaling, which would pull the sprite away again.
+        foreach (SpriteRenderer each in RenderersOf(r, true))
         {
-            each.DOFade(1f, duration);
+            StartFade(each, 1f, duration);
         }
-        r.transform.DOScale(1f, duration);
+        StartScale(r.transform, 1f, duration);
+    }
+
+    // Stops the fades and scalings started here, on the sprite and on the parts below it.
+    // They stay as they look now, or with finish go to their end at once.
+    public static void StopFadeAndScale(this SpriteRenderer r, bool finish = false)
+    {
+        // Inactive parts too: a tween runs on while its object is switched off.
+        foreach (SpriteRenderer each in r.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            StopFade(each, finish);
+            StopScale(each.transform, finish);
+        }
     }
 
     public static float DistanceToLocation(this Transform from, Vector3 to)
@@ -109,6 +131,35 @@
         return centre + new Vector3(Mathf.Cos(radians) * radius, Mathf.Sin(radians) * radius, 0f);
     }
 
+    private static SpriteRenderer[] RenderersOf(SpriteRenderer r, bool withChildren)
+    {
+        return withChildren ? r.GetComponentsInChildren<SpriteRenderer>() : new[] { r };
+    }
+
+    // Replaces the older fade by id, not by target: other tweens on the renderer are left alone.
+    private static void StartFade(SpriteRenderer r, float alpha, float duration)
+    {
+        StopFade(r, false);
+        r.DOFade(alpha, duration).SetId(FadeIdPrefix + r.GetInstanceID());
+    }
+
+    // By id as well, so that moves and turns of the transform go on.
+    private static void StartScale(Transform t, float scale, float duration)
+    {
+        StopScale(t, false);
+        t.DOScale(scale, duration).SetId(ScaleIdPrefix + t.GetInstanceID());
+    }
+
+    private static void StopFade(SpriteRenderer r, bool finish)
+    {
+        DOTween.Kill(FadeIdPrefix + r.GetInstanceID(), finish);
+    }
+
+    private static void StopScale(Transform t, bool finish)
+    {
+        DOTween.Kill(ScaleIdPrefix + t.GetInstanceID(), finish);
+    }
+
     private static float DegreesTo(Vector3 from, Vector3 to)
     {
         return Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg;
